The one-request listener used by the client tests always answers with a 200 status and a body of "{}". That is enough to check which address a call goes to, but it leaves no way to see what the client does when the server answers with an error status or with a body it did not expect. Those are the paths that decide whether a failure delegate fires. Tests should be able to choose the status and body of that single reply. Every existing test must keep getting exactly the reply it gets today.

RequestLineOf opens a TcpListener on the port it is given and starts an accept. It then runs the call, waits up to 10000 milliseconds for a connection and reads the request line. It skips header lines until it meets an empty line, writes a fixed reply and returns the request line. The reply is built from a single literal, "HTTP/1.1 200 OK\r\nContent-Length: 2\r\nConnection: close\r\n\r\n{}". Whatever request the client makes, it always hears that the call succeeded and that the answer is an empty JSON object.

That limits what the helper can test. The client methods take a success delegate and a failure delegate. The stand-in server and Wait exercise the success paths well. The failure paths depend on how the client reads a non-success status or a body it cannot use, and nothing in the tests can produce those answers. The stand-in server is a real implementation of the messenger protocol, so it will not give a 500 on demand. The raw listener is the natural place to script a bad answer, but its reply is hard-coded. The ping test is the only present user of RequestLineOf, and it only compares the request line "GET /messenger/index.php/ping HTTP/1.1".

I want the caller to be able to choose the status and the body. The present two-argument form stays, so the ping test compiles and behaves as before. I add a four-argument form that takes an HttpStatusCode and a body string, and the two-argument form delegates to it with HttpStatusCode.OK and "{}". I also add a three-argument form that takes only a status and keeps "{}" as the body. That is the common case of checking that an error code alone sends the client to its failure delegate. The accept, wait and header-skipping logic lives only in the four-argument body, so there is a single copy of it.

For the status I take HttpStatusCode rather than a bare int. HttpStatusCode is in System.Net, which the file already imports. The status line can then be built as the numeric value, a space and the enum name. For OK that gives "200 OK", which is the exact text of the present reply. For other codes the name is a single token such as "InternalServerError" or "NotFound". HTTP clients accept any reason phrase and read only the number, so this holds. A plain int would need a lookup table for reason phrases, which does nothing for a test helper. A free-form status-line string would let a caller write a malformed line by accident.

The body has to set the Content-Length, so the length can no longer be the literal 2. I encode the body as UTF-8 bytes and write the header with the byte count, not the character count, so a body with non-ASCII text still has a correct length. The header stays ASCII as it is now. I write the header and the body as two writes on the same stream. With Connection: close and an exact Content-Length, the client reads to the stated length whether the data comes in one segment or two.

Take the ping test as a first example. Today it gets the bytes "HTTP/1.1 200 OK\r\nContent-Length: 2\r\nConnection: close\r\n\r\n{}". Under the new lines the two-argument call passes HttpStatusCode.OK and "{}". The header becomes "HTTP/1.1 200 OK\r\nContent-Length: 2\r\nConnection: close\r\n\r\n", built from (int)OK = 200, the name "OK" and two body bytes, and it is followed by "{}". That is byte for byte what it gets today. As a second example, a test that passes HttpStatusCode.InternalServerError and an empty body gets "HTTP/1.1 500 InternalServerError\r\nContent-Length: 0\r\nConnection: close\r\n\r\n" and nothing after it. A test that passes OK with the body "not json" gets Content-Length: 8 and those eight bytes, which lets it probe how the client treats an unreadable answer.

Some edge cases remain. An empty body is valid and gives a zero length. A null body would throw in GetBytes after the request has been read. The finally block still stops the listener, so the port is released and the test fails loudly, which is acceptable for a helper whose callers are tests. I leave the header-skipping loop, the 10000-millisecond wait and the "no request came" message as they are, because they do not depend on the reply. The comment on the original overload says it answers with "{}", and that stays true through the delegation. The new overloads get their own summaries that say what they answer with.

Tests built on this can then check the failure path of a cheap call. One test is Ping answered with InternalServerError: the failure delegate should fire and the success delegate should not. Another is a call that parses JSON, such as GetThreads, answered with OK and a non-JSON body, which pins down whether the client reports failure rather than throwing. Those tests belong in the client test class, not here. The helper only has to make such answers possible while every present caller still gets the same reply.

@@ -45,6 +45,24 @@
         /// </summary>
         public static string RequestLineOf(int port, Action call)
         {
+            return RequestLineOf(port, call, HttpStatusCode.OK, "{}");
+        }
+
+        /// <summary>
+        /// Answers the one request that the call makes on a port of its own with the given status
+        /// and "{}", and returns that request's first line.
+        /// </summary>
+        public static string RequestLineOf(int port, Action call, HttpStatusCode status)
+        {
+            return RequestLineOf(port, call, status, "{}");
+        }
+
+        /// <summary>
+        /// Answers the one request that the call makes on a port of its own with the given status
+        /// and body, and returns that request's first line.
+        /// </summary>
+        public static string RequestLineOf(int port, Action call, HttpStatusCode status, string body)
+        {
             TcpListener listener = new TcpListener(IPAddress.Loopback, port);
             listener.Start();
             try
@@ -59,8 +77,10 @@
                     while (reader.ReadLine() != "")
                     {
                     }
-                    byte[] reply = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 2\r\nConnection: close\r\n\r\n{}");
-                    client.GetStream().Write(reply, 0, reply.Length);
+                    byte[] content = Encoding.UTF8.GetBytes(body);
+                    byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 " + (int)status + " " + status + "\r\nContent-Length: " + content.Length + "\r\nConnection: close\r\n\r\n");
+                    client.GetStream().Write(head, 0, head.Length);
+                    client.GetStream().Write(content, 0, content.Length);
                     return line;
                 }
             }
